When a message has no subject of its own, the symmetric enveloper falls back to the message type or a generic text. Every such message of one type therefore reaches the recipient under the same subject, and a mailbox reader cannot tell conversations apart. Code that creates the enveloper should be able to ask for the conversation id in that fallback subject. Without that request, subjects must stay as they are.

Envelope receives a conversationId next to the subject and messageType, but the fallback branch looks only at messageType. When subject is null it becomes messageType, or "Electronic message" if that is null too. Two messages of type "INVOICE" with conversation ids "A17" and "A18" both end up with the subject "INVOICE". The value that distinguishes them is already in hand at that point and simply isn't considered.

I want this to be a choice made when the enveloper is constructed, not new behaviour for everyone. Some recipients probably match on the exact subject, and an id that suddenly appears there would break their rules. A new argument on Envelope would be the wrong place: the class implements an interface, and the choice belongs to the setup of the enveloper, not to each message. A settable property would work, but the partner agreement is a readonly field filled by the constructor, and a second readonly field follows the same pattern. So I add a constructor with one extra bool at the end and let the existing one delegate to it with false. The factory constructs this class directly, and its call keeps compiling and keeps today's subjects until it passes the new argument.

With the option on, the fallback text is chosen exactly as before, and the id then follows in parentheses. A null subject with type "INVOICE" and id "A17" gives "INVOICE (A17)" where it gives "INVOICE" today. With a null type as well, the result is "Electronic message (A17)". With the option off, both cases give what they give now. The comment in that branch states that messageType "X" gives "X", which is no longer true in every case, so it has to say that the id may follow.

A subject the caller supplies is never touched, not even an empty string, because the whole branch depends on subject being null. Someone who wrote a subject meant it to arrive as written. A null or empty conversationId adds nothing, so no subject ends in a bare pair of parentheses. An empty messageType is not null, so it is still taken as it is today, and with the option on the subject would be just the id in parentheses after a space. That is odd but still tells messages apart, and changing how an empty type is treated is a separate question. Whether very long ids are folded properly in the mail header is up to the MIME code and still has to be checked.

Tests should pin down the default first: built through the existing constructor, a null subject with type "INVOICE" and id "A17" stays "INVOICE". With the option on, they should cover the type with an id, the generic text with an id, a null and an empty id, and a supplied subject that comes through unchanged.

@@ -17,6 +17,7 @@
     public class EnveloperSymCrypt : EnveloperBase, IEnveloper
     {
         private readonly ULPartnerAgreementSymCryptSatellite _partnerAgreement;
+        private readonly bool _conversationIdInFallbackSubject;
 
         public EnveloperSymCrypt(
             int messageId,
@@ -26,9 +27,26 @@
             ULintegrationBase senderIntegration,
             IBusinessServer backend,
             ILog log)
+            : this(messageId, partnerAgreement, recipientPartner, senderOrg, senderIntegration, backend, log, false)
+        {
+        }
+
+        // With conversationIdInFallbackSubject set, a message without a subject of its own gets
+        // the conversation id after the fallback text. A subject given by the caller is never
+        // changed.
+        public EnveloperSymCrypt(
+            int messageId,
+            ULPartnerAgreementSatellite partnerAgreement,
+            ULpartnerBase recipientPartner,
+            ULorgBase senderOrg,
+            ULintegrationBase senderIntegration,
+            IBusinessServer backend,
+            ILog log,
+            bool conversationIdInFallbackSubject)
             : base(messageId, recipientPartner, senderOrg, senderIntegration, backend, log)
         {
             this._partnerAgreement = (ULPartnerAgreementSymCryptSatellite)partnerAgreement;
+            this._conversationIdInFallbackSubject = conversationIdInFallbackSubject;
         }
 
         public void Envelope(string subject, string conversationId, PayloadMessage payload, List<ULMessageInfoSatellite> satellites, enumEnvelopeType envelopeType, string messageType, out EnvelopedMessage envelopedMessage)
@@ -78,8 +96,13 @@
             {
                 // The subject falls back to the message type before the generic text: a null
                 // subject with messageType "X" gives "X", and with both null the subject is
-                // "Electronic message".
+                // "Electronic message". If asked for, the conversation id follows: "X (id)".
                 subject = messageType ?? "Electronic message";
+
+                if (this._conversationIdInFallbackSubject && !string.IsNullOrEmpty(conversationId))
+                {
+                    subject = string.Format("{0} ({1})", subject, conversationId);
+                }
             }
 
             envelopedMessage = new EnvelopedMessage();
